ScrollBarVisibilityBehavior shows a scroll bar as soon as the content is larger than the viewport by any amount at all. An overflow of a fraction of a unit, which rounding in layout can easily produce, is enough to show a bar with practically nothing to scroll. Users of the behavior should be able to set an OverflowTolerance, in the same units as the viewer's sizes, so that a bar appears only when the overflow is greater than that. It applies to both directions, takes effect whenever it changes, and rejects negative, NaN and infinite values. Left unset, everything behaves as today.

The behavior decides each bar by a strict comparison of the viewer's live sizes: the vertical one becomes Visible when AssociatedObject.ExtentHeight is greater than AssociatedObject.ViewportHeight, and the horizontal one follows the same rule with the widths. Both sides are doubles, and the comparison has no notion of an overflow too small to matter. One hundredth of a unit counts exactly as much as two hundred units.

That is awkward because extents and viewports come out of layout, where fractional sizes are ordinary. With an extent of 600.4 and a viewport of 600, the present test asks whether 600.4 is greater than 600, finds that it is, and sets the bar to Visible. The user then gets a bar whose whole travel is 0.4 of a unit. Nothing in the behavior lets the owner say that such a difference should be ignored, and the four size properties are no help, since they only mirror what the viewer reports.

I want the owner to supply the margin, so I make it a dependency property on the behavior, registered the same way as the four sizes. That allows it to be set in markup or bound, and it can share OnSomethingChanged, the callback that already leads to the recomputation. A plain property would be shorter, but changing it at run time would leave both bars stale until some size happened to change. Sharing the callback gives that reaction without a second path through the class.

The default has to be 0.0. I write the test as extent greater than viewport plus tolerance, and with zero added the right-hand side is the viewport itself, so the outcome for every existing use is the one it gets now. I prefer this form to subtracting the viewport from the extent, because it keeps the comparison in its present shape and makes the unchanged default obvious to a reader. A built-in non-zero margin would also remove the needless bars, but it would silently alter screens that nobody asked to alter.

With a tolerance of 1, the extent of 600.4 against 600 becomes a test of 600.4 against 601, which fails, so the bar is Hidden. An extent of 800 against the same viewport still passes, because 800 is greater than 601, and the bar is Visible. An extent of exactly 601 does not pass, since the comparison stays strict: the overflow must be more than the tolerance, and reaching it is not enough. The property's comment should say so in those words.

Rounding the sizes before comparing them would be another way to absorb fractions, and I decide against it. It would change results for everyone, and it behaves oddly around the rounding point: an overflow of 0.4 could vanish in one place and survive in another, depending on where the two values fall. A margin chosen by the owner is predictable. One value for both directions is enough, because the cause is the same in each, and a direction the owner does not want managed can already be set to Disabled, which the behavior leaves alone.

The unit deserves a remark. A ScrollViewer that scrolls by content rather than by pixels may report its extent and viewport in items, and then a tolerance of 1 means one whole item, which is far more than a rounding error. I cannot sensibly convert between the two here, so the property takes whatever unit the viewer uses, and its comment warns about it. Hidden, unlike Disabled, still lets the content scroll, so a small overflow that loses its bar remains reachable by wheel or keyboard.

Some values make no sense and should not get through quietly. A negative tolerance would show bars for content that fits; NaN would make every comparison false and hide both bars for good; positive infinity would do the same. A validation callback on the registration refuses all of these, so setting one from code throws an ArgumentException at the assignment instead of producing a puzzling view later. Zero passes, which it must, because the default value is validated as well.

The comments need care too. The header says the four dependency properties are bound on attach, which stops being precise once there is a fifth that nothing binds, so it should speak of the four size properties and mention the tolerance. The summary above SomethingChanged gives 800 against 600 as Visible without any condition, and that holds only for a tolerance below 200, so its examples have to state the tolerance they assume.

Tests should pin the default first: a slight overflow such as 600.4 against 600 still gives Visible with nothing set. With a tolerance of 1 the same sizes should give Hidden, 601 should give Hidden and 800 should give Visible, in each direction separately. One more case should change the tolerance on an attached behavior without touching any size and expect the bars to follow. The last should check that -1, NaN and infinity are refused.

@@ -1,8 +1,9 @@
 /*
  * Switches a ScrollViewer's scroll bars between Visible and Hidden depending on whether its
- * content is larger than its viewport. On attach, the four dependency properties are bound to the
- * viewer's extent and viewport sizes, so any size change raises OnSomethingChanged, which
- * recomputes both bars in SomethingChanged. A bar set to Disabled is left alone; any other
+ * content is larger than its viewport by more than OverflowTolerance, which is 0 unless set.
+ * On attach, the four size properties are bound to the viewer's extent and viewport sizes, so
+ * any size change raises OnSomethingChanged, which recomputes both bars in SomethingChanged.
+ * A change of the tolerance does the same. A bar set to Disabled is left alone; any other
  * setting, Auto included, is replaced by Visible or Hidden on the first change.
  */
 using System.Windows;
@@ -38,6 +39,21 @@
     }
 
     /// <summary>
+    /// How far the content may exceed the viewport before a bar is shown. The overflow has to be
+    /// more than this value; an overflow equal to it still counts as fitting. Applies to both
+    /// directions.
+    /// </summary>
+    /// <remarks>
+    /// The unit is the one the viewer reports its sizes in. For a viewer that scrolls by item
+    /// that is items, not pixels, so a tolerance of 1 then ignores one whole item.
+    /// </remarks>
+    public double OverflowTolerance
+    {
+      get { return (double)GetValue(OverflowToleranceProperty); }
+      set { SetValue(OverflowToleranceProperty, value); }
+    }
+
+    /// <summary>
     /// All four mirror properties start at 0.0 and share one callback, so a change in any single
     /// size reevaluates both bars.
     /// </summary>
@@ -50,9 +66,26 @@
     public static readonly DependencyProperty ViewportWidthProperty =
       DependencyProperty.Register("ViewportWidth", typeof(double), typeof(ScrollBarVisibilityBehavior), new PropertyMetadata(0.0, OnSomethingChanged));
 
+    /// <summary>
+    /// Not a mirror property: the owner sets it and nothing binds it on attach. It shares the
+    /// callback of the sizes, so a new tolerance reevaluates both bars as well.
+    /// </summary>
+    public static readonly DependencyProperty OverflowToleranceProperty =
+      DependencyProperty.Register("OverflowTolerance", typeof(double), typeof(ScrollBarVisibilityBehavior), new PropertyMetadata(0.0, OnSomethingChanged), IsValidTolerance);
+
     #endregion Properties
 
     #region Static methods
+
+    /// <summary>
+    /// Accepts zero and any finite positive number. A negative tolerance would show bars for
+    /// content that fits, while NaN or infinity would hide them whatever the sizes are.
+    /// </summary>
+    private static bool IsValidTolerance(object value)
+    {
+      var tolerance = (double)value;
+      return tolerance >= 0 && !double.IsInfinity(tolerance);
+    }
 
     private static void OnSomethingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
@@ -105,9 +138,10 @@
 
     /// <summary>
     /// The bound ExtentHeight and ExtentWidth act only as a guard for empty content, while the
-    /// comparison reads the viewer's live values. Example: extent 800 and viewport 600 gives
-    /// Visible; extent 400 and viewport 600 gives Hidden; extent 0 gives Hidden whatever the
-    /// viewport is.
+    /// comparison reads the viewer's live values and allows for OverflowTolerance. Example with
+    /// tolerance 0: extent 800 and viewport 600 gives Visible; extent 400 and viewport 600 gives
+    /// Hidden; extent 0 gives Hidden whatever the viewport is. With tolerance 1, extent 600.4 and
+    /// viewport 600 gives Hidden, where tolerance 0 gives Visible.
     /// </summary>
     private void SomethingChanged()
     {
@@ -118,7 +152,7 @@
         {
           if (ExtentHeight > 0)
           {
-            if (AssociatedObject.ExtentHeight > AssociatedObject.ViewportHeight)
+            if (AssociatedObject.ExtentHeight > AssociatedObject.ViewportHeight + OverflowTolerance)
             {
               AssociatedObject.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
             }
@@ -137,7 +171,7 @@
         {
           if (ExtentWidth > 0)
           {
-            if (AssociatedObject.ExtentWidth > AssociatedObject.ViewportWidth)
+            if (AssociatedObject.ExtentWidth > AssociatedObject.ViewportWidth + OverflowTolerance)
             {
               AssociatedObject.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             }
